The normalize project has a switch for creating a subfolder, but the output path ignores it. If a custom subfolder has been entered and the switch is then turned off, the relative output path still contains that subfolder, so normalized files end up in a folder the user declined. The subfolder should count only while the switch is on, and the entered name should survive turning it off.

`OutputFormat` always hands `CustomSubfolder` and `OutputFileFormat` to `Utils.CombineSubFolderAndFileFormatToSubPath`. `CreateSubfolder` sits a few lines further down as an independent property, and the getter never reads it. The two can therefore disagree: a subfolder text can still be present while the switch says no subfolder is wanted, and the text wins. `updateHasOnlyOneCustomSubFolder` shows that the text alone is not meant to carry the decision, because it passes both `CreateSubfolder` and `CustomSubfolder` to its helper. The normalize worker generates each target file name from `project.OutputFormat`, so a wrong value here directly becomes a wrong location on disk.

Take `CreateSubfolder` false, `CustomSubfolder` "Normalized" and `OutputFileFormat` "%FILENAME%". At present the helper receives "Normalized" and "%FILENAME%", and the result presumably puts the file below a Normalized folder. With the switch respected, the helper receives null and "%FILENAME%", so the subfolder text no longer reaches the path. With `CreateSubfolder` true and the same texts, the helper gets exactly the arguments it gets now.

I considered clearing `CustomSubfolder` when the switch goes off. That would lose what the user typed, so turning the switch back on would give an empty field, and it would make the result depend on the order in which the two properties are set. Returning `OutputFileFormat` directly when the switch is off is also tempting, but the helper may do some tidying of the pattern, and skipping it would make the two cases differ in more than the subfolder. Deciding inside the getter, and still going through the helper, keeps both properties plain and needs no synchronisation. I pass null for the missing subfolder because that is what an auto-property of type string holds until someone assigns it, so the helper probably already copes with it; that is worth confirming in `Utils`.

Any code that fills in `CustomSubfolder` without also turning on `CreateSubfolder` would now lose its subfolder. That matches the meaning of the switch, but I should check that the output page sets the flag whenever it offers the text. The other edge is the switch being on with no text: the arguments do not change there. When no output folder is selected, the worker uses the track's own parent folder, so dropping the subfolder can make the target coincide with the source. That situation can already arise whenever no subfolder is entered, and the worker compares source and target before deleting an original, but a manual run with that combination is still sensible.

A test should set both texts and flip `CreateSubfolder`: off must give the same `OutputFormat` as a project whose `CustomSubfolder` was never set, and on must give the combined path. It should also assert that `CustomSubfolder` still holds its text after the switch goes off, and that turning it on again restores the combined path. Since the relationship between the properties is not obvious from their names, I also want it stated in their comments.

@@ -79,15 +79,27 @@
       #region IOutputFormat
       /// <summary>
       /// Combines the custom subfolder and the file name pattern into one relative output sub-path.
+      /// The custom subfolder only takes part while CreateSubfolder is set.
       /// </summary>
-      public string OutputFormat { get
+      public string OutputFormat
+      {
+         get
          {
-            return Utils.CombineSubFolderAndFileFormatToSubPath(this.CustomSubfolder, this.OutputFileFormat);
+            // CustomSubfolder may still hold a text although the user has switched subfolders off.
+            string sSubfolder = this.CreateSubfolder ? this.CustomSubfolder : null;
+            return Utils.CombineSubFolderAndFileFormatToSubPath(sSubfolder, this.OutputFileFormat);
          }
       }
       public string OutputFileFormat { get; set; }
+      /// <summary>
+      /// Keeps its text while CreateSubfolder is off, so that switching it on again brings the
+      /// same subfolder back.
+      /// </summary>
       public string CustomSubfolder { get; set; }
       public bool HasOnlyOneCustomSubFolder { get; set; }
+      /// <summary>
+      /// Decides whether CustomSubfolder becomes part of OutputFormat.
+      /// </summary>
       public bool CreateSubfolder { get; set; }
       public void updateHasOnlyOneCustomSubFolder()
       {
